The example program always runs all seven of its numbered steps in one go, and it ignores anything on the command line. To watch one entry point, say the statistics parsing, you have to read through all seven lines of output, or edit Main and comment steps out. Since the steps are already numbered and share no state, I want to pass step numbers on the command line and get only those steps, in the order I typed them. With no arguments it should behave as it does now. A number that names no step should produce a clear error and a failing exit code rather than running anything.

Main today takes no parameters and is one long body. It prints the language lookup as line 1, the tutorial round trip as line 2, and so on down to the SessionRule deserialisation as line 7. The numbers exist only as string prefixes in each Console.WriteLine. Nothing in the program knows where one step ends and the next begins, so there is nothing a caller could select. Running the program with "5" behaves exactly like running it with no arguments, because the argument never reaches the code.

The header comment already says the steps share no state, and that is almost true. The one exception is the JsonHelper instance. Step 6 creates it and step 7 reuses it. Everything else each step needs, such as the QuestionDTO, the SubtopicDTO, the Hashtables from Table and Question, and the StatisticSummaryDTO, is built inside that step's own lines. That makes the code easy to split. Each step can become its own parameterless static method with its body unchanged, and only the JsonHelper needs to be created a second time inside the SessionRule step.

I give the methods names that describe what they show: ShowLanguage, ShowTutorial, ShowQuestion, ShowSubtopic, ShowStatistics, ShowUpdatePlayer and ShowSessionRule. I use the Show prefix because Question is already the name of the helper that builds a question Hashtable. A plain Question() step method would clash with Question(string) by overload and read badly. The bodies keep their two-tab indentation, since they stay at the same depth inside a method. Because of that, the split itself is just a closing brace and a new method header at each of the six boundaries, and the comments inside the steps stay where they are.

To map a number to a step I use a static readonly Action array, Steps, filled in step order. Step n is Steps [n - 1]. The alternative the code suggests is a switch in Main on the parsed number. That would repeat the numbering a third time, after the printed prefixes and the method order, and it would have to be kept in sync by hand. The array keeps the order in one place, and its Length gives the upper bound for validation and for the error text, so a future eighth step only needs one more entry. Method groups convert to Action in an array initializer with an explicit element type, so no lambdas are needed.

Main becomes Main (string[] args). With no arguments it loops over Steps and calls each one. That prints the same seven lines in the same order with the same texts as now, so the default run does not change. With arguments, every argument is parsed first with int.TryParse and checked against 1 and Steps.Length. Only when all of them pass do the selected steps run, in the order given.

I validate everything before running anything on purpose. If "3 x" ran step 3 and then failed on "x", the output would be a partial run that looks like success up to the error. Rejecting the whole command line up front means the output either contains exactly what was asked for or contains nothing but the error.

The error goes to Console.Error, in the same way QuestionDTO already reports a missing id on standard error, so standard output stays limited to step lines. Environment.ExitCode is set to 1 and Main returns. I set the exit code instead of throwing so that no stack trace appears for what is only a usage mistake. The message quotes the offending argument and names the valid range: Unknown step "8", expected a number from 1 to 7.

For the edge cases: int.TryParse accepts surrounding whitespace and a leading sign, so "+3" selects step 3. That is harmless. "0" and negative numbers fail the lower bound, and anything larger than Steps.Length fails the upper bound, so the indexing Steps [number - 1] can never go out of range. A repeated number such as "4 4" runs step 4 twice. I allow that because the steps share no state and each run builds fresh inputs, so both runs print the same line. An empty string argument fails TryParse and is reported like any other bad value.

Two examples. With the arguments "5 2", the program today prints all seven lines, starting with "1. language Swedish -> " followed by the lookup result. With the new code it prints only the statistics line, "5. statistics: summary 40 answers, weekly 10, mathcorrect 75, ..." with the rest of that line unchanged, and then the tutorial line, "2. tutorial DeleteButton -> ", followed by the subtopic id and the tutorial id it maps back to. With the argument "9", the program today again prints all seven lines and exits with 0. With the new code it prints nothing on standard output, writes Unknown step "9", expected a number from 1 to 7 to standard error, and exits with 1.

The second JsonHelper is the only behavioural change inside a step. JsonHelper is probably stateless as far as these two calls go, since ToHashtable and Deserialize are used independently and nothing configures the instance between them. So step 7 should produce the same rule fields, with Duration 30 and MaxSessionTime 60 converted from the floats, whether it runs alone or after step 6. Creating it inside the step is what makes "7" on its own possible at all, and it also makes the header's claim that the steps share no state literally true.

The header comment needs a sentence about the new usage, since it describes how the program runs. It should say that all steps run in order without arguments, and that numbers on the command line run only those steps in the order given. The class comment and the per-step comments stay accurate. The comment about Hashtable order in step 6 still applies, and "each one prints one line" remains true of every step method.

To pin this down, a check should run the program with no arguments and compare the seven lines against the current output, allowing for the unordered pairs on line 6. It should run it with "7" and see only the SessionRule line with Duration 30, PlayButton True and MaxSessionTime 60. It should run it with "5 2" and see those two lines in that order. And it should run it with "0", "8" and "abc" and see an empty standard output, the error on standard error and exit code 1 each time.

@@ -3,7 +3,8 @@
  * parsing of a question, a subtopic and a statistics tree through their Init methods, then
  * JsonHelper in both directions. Table and Question build the inputs, and Question can leave out
  * the id to show how a missing field is handled. The steps share no state, and each one prints one
- * line.
+ * line. Without arguments all steps run in order; step numbers given on the command line run only
+ * those steps, in the order given.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 // floats) and calls each entry point of the library, printing what came back.
 class Program
 {
+	/// <summary>
+	/// The steps in order: step n is Steps [n - 1] and prints the line that starts with "n.".
+	/// </summary>
+	static readonly Action[] Steps = { ShowLanguage, ShowTutorial, ShowQuestion, ShowSubtopic, ShowStatistics, ShowUpdatePlayer, ShowSessionRule };
+
 	/// <summary>
 	/// Arguments alternate key and value, so their count must be even. A later duplicate key
 	/// replaces the earlier one, because the Hashtable indexer overwrites.
@@ -49,24 +55,69 @@
 		return question;
 	}
 
-	static void Main ()
+	/// <summary>
+	/// With no arguments every step runs in order. Otherwise each argument names a step by its
+	/// number and the steps run in the order given. An argument that is not a step number stops
+	/// the run before any step and sets exit code 1.
+	/// </summary>
+	static void Main (string[] args)
+	{
+		if (args.Length == 0)
+		{
+			foreach (Action step in Steps)
+			{
+				step ();
+			}
+			return;
+		}
+		int[] selected = new int[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			int number;
+			if (!int.TryParse (args [i], out number) || number < 1 || number > Steps.Length)
+			{
+				Console.Error.WriteLine ("Unknown step \"" + args [i] + "\", expected a number from 1 to " + Steps.Length);
+				Environment.ExitCode = 1;
+				return;
+			}
+			selected [i] = number;
+		}
+		foreach (int step in selected)
+		{
+			Steps [step - 1] ();
+		}
+	}
+
+	static void ShowLanguage ()
 	{
 		Console.WriteLine ("1. language Swedish -> " + Constants.GetLanguage ("Swedish"));
+	}
 
+	static void ShowTutorial ()
+	{
 		string subtopicId = TutorialIds.GetSubtopicIdByTutorialId (TutorialIds.TutorialId.DeleteButton, "en");
 		Console.WriteLine ("2. tutorial DeleteButton -> " + subtopicId + " -> " + TutorialIds.GetTutorialIdBySubtopicId (subtopicId));
+	}
 
+	static void ShowQuestion ()
+	{
 		QuestionDTO question = new QuestionDTO ();
 		question.Init (Question ("q1"));
 		Console.WriteLine ("3. question " + question.id + ", answer " + question.answer [0] + ", sub-questions " + question.sqList.Length
 			+ " (answers " + question.sqList [0].answer + ", " + question.sqList [1].answer + ")");
+	}
 
+	static void ShowSubtopic ()
+	{
 		SubtopicDTO subtopic = new SubtopicDTO ();
 		subtopic.Init (Table ("id", "s1", "qList", new ArrayList { Question ("q1"), Question (null) }));
 		// The second question was built without an id, so its id stays null and "none" is printed
 		// in its place.
 		Console.WriteLine ("4. subtopic " + subtopic.id + " with " + subtopic.qList.Length + " questions (ids " + subtopic.qList [0].id + ", " + (subtopic.qList [1].id ?? "none") + ")");
+	}
 
+	static void ShowStatistics ()
+	{
 		StatisticSummaryDTO statistics = new StatisticSummaryDTO ();
 		// Each "subjects" row is flattened into Subjects under the subject name joined to the
 		// field name: "math" and "correct" give "mathcorrect".
@@ -83,7 +134,10 @@
 			+ ", mathcorrect " + statistics.Subjects ["mathcorrect"] + ", operation " + statistics.Operations [0].LocalisedName
 			+ " level " + statistics.Operations [0].Levels [0].Level + " at " + statistics.Operations [0].Levels [0].CorrectAnswersPercent
 			+ "%, subtopic " + statistics.Operations [0].Subtopics [0].LocalisedName + " in " + statistics.Operations [0].Subtopics [0].AverageTime + "s");
+	}
 
+	static void ShowUpdatePlayer ()
+	{
 		JsonHelper json = new JsonHelper ();
 		UpdatePlayerDTO update = new UpdatePlayerDTO ();
 		update.username = "Mia";
@@ -96,7 +150,11 @@
 			Console.Write (" " + entry.Key + "=" + entry.Value);
 		}
 		Console.WriteLine ();
+	}
 
+	static void ShowSessionRule ()
+	{
+		JsonHelper json = new JsonHelper ();
 		// The float values from the table are converted to the field types of SessionRule, which
 		// the tests check with 30 and 60.
 		SessionRule rule = json.Deserialize<SessionRule> (Table ("id", "r1", "Duration", 30f, "PlayButton", true, "MaxSessionTime", 60f));
